The printing helpers can look up paper trays by name, but they have nothing for paper sizes. Callers that want "A4" or "Letter" from a configured name must walk PrinterSettings.PaperSizes themselves, and they cannot list the sizes a printer offers the way getAllPrinterSources lists its trays. Size lookups should follow the same rules as tray lookups: a case-insensitive name match, and a fallback to either a given PaperSize or a named default. Listing the sizes of a named printer should match exactly and return an empty array for an unknown printer, as the tray listing does.

The class today covers two of the three things a print setup usually gets from configuration: the printer name, through getPrinterName, and the paper tray, through the getPaperSource overloads. The third, the paper size, has no helper. PrinterSettings exposes a PaperSizes collection next to PaperSources, and each PaperSize carries a PaperName just as each PaperSource carries a SourceName. So the missing piece has the same shape as the existing one. A caller holding a size name from a settings file has to repeat the lowercase-and-compare loop by hand. Most likely it would be done slightly differently each time, and that is exactly what this class exists to avoid.

I want the size helpers to mirror the tray helpers. That gives one overload taking PrinterSettings, which forwards ps.PaperSizes, and two overloads taking a PrinterSettings.PaperSizeCollection: one whose fallback is a PaperSize object and one whose fallback is a name. Keeping the parameter order (collection, desired name, default) lets a caller switch from trays to sizes by changing the method name, the collection and the default, but not their order. I also want a listing method parallel to getAllPrinterSources that returns the PaperName of every size a named printer reports.

The semantics should be copied from the tray versions exactly rather than improved in passing. In the PaperSize-default overload, the first case-insensitive PaperName match wins, and pDefault comes back only when nothing matches. The string-default overload keeps the quirk of its tray twin. The first entry serves as the fallback until an entry named pDefault replaces it. The loop returns as soon as the desired name appears, so a default-named entry listed after the desired one is never reached, and an empty collection yields null. Taking a cleaner rule here, such as scanning the whole collection for the default before giving up, would make the two families behave differently for the same inputs. That is worse than a consistent quirk, so the comment on the new overload says it mirrors the tray rule.

Here is an example with a size collection holding Letter, A4 and Legal in that order. getPaperSize(sizes, "a4", "Letter") returns the A4 entry, because the lowercase comparison matches. getPaperSize(sizes, "Tabloid", "legal") walks to the end without finding Tabloid. By then the fallback has moved from Letter to Legal, so Legal comes back. getPaperSize(sizes, "Tabloid", "Ledger") returns Letter, the first entry, because nothing ever replaced it. At present none of these calls exist, and the caller would write its own loop.

The listing method is where the code itself points to a better structure. getAllPrinterSources walks PrinterSettings.InstalledPrinters, compares with == so the match is exact and case-sensitive, builds a PrinterSettings for the hit, and collects tray names. The size listing needs the same first half: find the printer exactly, then build its settings. Copying that loop a second time would leave two places encoding the "exact match, unknown printer gives an empty array" rule. I would rather pull the search into a private helper that returns a configured PrinterSettings, or null when no installed printer has that exact name. Both listing methods then turn null into new string[0] and otherwise copy names out of the relevant collection.

That reshapes getAllPrinterSources, so I have to make sure it returns the same things. For an installed name it still creates a new PrinterSettings, sets PrinterName to the installed string, and returns the SourceName values in collection order. For an unknown name, including a name that differs only in case, the helper returns null and the method returns an empty array, as it does now. The helper is private, so no caller gains a new entry point by name. The comment about the exact, case-sensitive match moves into the helper, where the comparison now lives, and it is rewritten to say that null is what the callers convert to an empty array.

The file's header comment names getAllPrinterSources as the one lookup that matches exactly and returns an empty array. It also says only the getPaperSource PrinterSettings overload forwards its collection. Both statements become incomplete once sizes are added, so the header needs to mention paper sizes, name the new listing method alongside getAllPrinterSources as an exception, and describe the forwarding for both families.

On edge cases, passing a literal null as the third argument to a collection overload is ambiguous between the PaperSize and string versions. That is already true of getPaperSource, so it is not new. A null desired name would throw on ToLower in both families alike, and I leave that as it is rather than make sizes stricter or looser than trays. PaperName on custom sizes can be any driver-supplied text, and the comparison treats it like any other string.

A test should use a PaperSizeCollection built from a few PaperSize objects with known names. It should check that a match is case-insensitive and returns the actual element, and that the object-default overload returns its default only on a miss. For the string-default overload, it should check the three outcomes above: the desired entry, the named default, and the first entry. It should also check that an empty collection gives null there. For the listings, an unknown printer name and a case-changed installed name should each give a zero-length array from both getAllPrinterSources and the size listing. On a machine with printers installed, the size listing for an installed name should have the same count as that printer's PaperSizes collection.

Nothing else in the class needs to move. isSimplex, the page-advancing methods, getPrinterName and getAllPrinterNames are untouched, and the existing getPaperSource overloads keep their signatures and bodies.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that match printer and paper-tray names against what System.Drawing.Printing
- * reports as installed, and step a print range forward. The name lookups compare
- * case-insensitively and fall back to a default when nothing matches. The getAllPrinterSources
- * lookup is the exception: it matches exactly and returns an empty array instead. The
- * PrinterSettings overload of getPaperSource forwards its PaperSources collection to the
- * collection overload.
+ * Static helpers that match printer, paper-tray and paper-size names against what
+ * System.Drawing.Printing reports as installed, and step a print range forward. The name lookups
+ * compare case-insensitively and fall back to a default when nothing matches. The
+ * getAllPrinterSources and getAllPrinterPaperSizes lookups are the exception: they match the
+ * printer name exactly and return an empty array instead. The PrinterSettings overloads of
+ * getPaperSource and getPaperSize forward their PaperSources and PaperSizes collections to the
+ * collection overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public static PaperSource getPaperSource(PrinterSettings ps, string sDesiredSource, PaperSource pDefault)
         {
             return getPaperSource(ps.PaperSources, sDesiredSource, pDefault);
+        }
+        public static PaperSize getPaperSize(PrinterSettings ps, string sDesiredSize, PaperSize pDefault)
+        {
+            return getPaperSize(ps.PaperSizes, sDesiredSize, pDefault);
         }
         /// <summary>
         /// The new range starts after the current ToPage and runs to iTotalPages, so pages 1–4 of
@@ -59,6 +64,27 @@
             }
             return newPDefault;
         }
+        public static PaperSize getPaperSize(PrinterSettings.PaperSizeCollection pSizes, string sDesiredSize, PaperSize pDefault)
+        {
+            // Same rule as getPaperSource: the first case-insensitive PaperName match wins;
+            // pDefault is returned only when no size matches.
+            foreach (PaperSize sz in pSizes) {
+                if (sz.PaperName.ToLower().Equals(sDesiredSize.ToLower())) return sz;
+            }
+            return pDefault;
+        }
+        public static PaperSize getPaperSize(PrinterSettings.PaperSizeCollection pSizes, string sDesiredSize, string pDefault)
+        {
+            PaperSize newPDefault = null;
+            foreach (PaperSize sz in pSizes) {
+                // Mirrors the string-default getPaperSource: the first size is the fallback until
+                // one named pDefault replaces it, the loop returns as soon as the desired size
+                // appears, and an empty collection returns null.
+                if (newPDefault == null || sz.PaperName.ToLower().Equals(pDefault.ToLower())) newPDefault = sz;
+                if (sz.PaperName.ToLower().Equals(sDesiredSize.ToLower())) return sz;
+            }
+            return newPDefault;
+        }
         public static string getPrinterName(PrinterSettings.StringCollection sPrints, string sDesiredPrinter)
         {
             foreach (string s in sPrints) {
@@ -79,18 +105,32 @@
             return node;
         }
         public static string[] getAllPrinterSources(string sPrinterName) {
+            PrinterSettings psPrinter = findInstalledPrinter(sPrinterName);
+            if (psPrinter == null) return new string[0];
+            List<string> paperBins = new List<string>(psPrinter.PaperSources.Count);
+            foreach (PaperSource paper in psPrinter.PaperSources)
+                paperBins.Add(paper.SourceName);
+            return paperBins.ToArray();
+        }
+        public static string[] getAllPrinterPaperSizes(string sPrinterName) {
+            PrinterSettings psPrinter = findInstalledPrinter(sPrinterName);
+            if (psPrinter == null) return new string[0];
+            List<string> paperSizes = new List<string>(psPrinter.PaperSizes.Count);
+            foreach (PaperSize size in psPrinter.PaperSizes)
+                paperSizes.Add(size.PaperName);
+            return paperSizes.ToArray();
+        }
+        private static PrinterSettings findInstalledPrinter(string sPrinterName) {
             foreach (string printer in PrinterSettings.InstalledPrinters) {
                 // Unlike the other lookups, this match is exact and case-sensitive. An unknown
-                // printer falls through to the empty array.
+                // printer yields null, which the callers turn into an empty array.
                 if (sPrinterName == printer) {
                     PrinterSettings psPrinter = new PrinterSettings();
                     psPrinter.PrinterName = printer;
-                    List<string> paperBins = new List<string>(psPrinter.PaperSources.Count);
-                    foreach (PaperSource paper in psPrinter.PaperSources)
-                        paperBins.Add(paper.SourceName);
-                    return paperBins.ToArray(); }
+                    return psPrinter;
+                }
             }
-            return new string[0];
+            return null;
         }
     }
 }
